The kinematic viscosity of the flow medium comes out of an inconsistent model. The density already treats the medium as moist air, a mixture of dry air and water vapour at the given humidity. The dynamic viscosity, however, is always the dry-air value from Sutherland's law, whatever the humidity. The viscosity shown in the settings form, and used in the duct calculation, therefore leaves out the water vapour. The result should account for the humid mixture and reduce exactly to today's value for dry air, so density and viscosity describe the same medium.

Today `Density` finds the vapour partial pressure with a Magnus saturation formula scaled by `Humidity / 100`. It then adds the ideal-gas densities of dry air (the total pressure in Pa minus that partial pressure, over `DryAirGasConstant`) and of vapour. `Viscosity` takes the Sutherland dry-air viscosity at `Temp + ReferenceTemperature` and divides it by that moist density. The density side knows about water vapour and the viscosity side does not, so the kinematic viscosity mixes two different media. The settings form shows this number directly, and the hydraulic calculation probably uses it for Reynolds numbers.

I want a mixture dynamic viscosity that sits beside the mixture density. The usual way for a binary gas mixture is Wilke's rule. Each component's viscosity, weighted by its mole fraction, is divided by a sum of mole fractions weighted by interaction factors. Those factors depend only on the viscosity ratio and the molar mass ratio. Water vapour also follows Sutherland's law well at room temperatures. Its common reference set is 1.12e-5 Pa·s at 350 K with a constant of 1064 K. I add those three values and the molar masses of dry air (28.9645 g/mol) and water (18.01528 g/mol) as constants next to the existing ones. The vapour mole fraction is the partial pressure over the total pressure, `VapourPressure / (Press * 1000)`, which fits the ideal-gas treatment `Density` already uses.

The Magnus expression is now needed in two places, so I move it into one private `VapourPressure` property, and `Density` takes its value from there. The arithmetic is unchanged, so `Density` returns exactly what it does today. The Sutherland formula also becomes a small static helper taking reference viscosity, reference temperature and constant, so the same code covers air and vapour. A separate static helper computes the Wilke factor. I considered a simpler mole-fraction-weighted average of the two viscosities. It underestimates the effect of the vapour because it ignores the molar mass difference, and Wilke costs only a few lines more.

Edge cases matter most at the dry end. With `Humidity` at 0 the vapour fraction is 0. The air term becomes airFraction·μair / (airFraction + 0) = μair, and the vapour term is 0 over a positive denominator. The result is then exactly today's dry-air value, so the default settings only shift slightly and dry setups do not move at all. A `Press` of 0 would give 0/0 for the fraction. In that case I set the fraction to 0, so the behaviour stays what it is today (dry viscosity over whatever `Density` yields) rather than turning into NaN. Very high humidity at high temperature can push the partial pressure toward the total pressure. That extreme was already unphysical for `Density` and I do not try to fix it here.

For an example, take the default medium: 101.325 kPa, 20 °C, 60 %. Saturation pressure is about 2333 Pa, the vapour pressure about 1400 Pa, and the vapour mole fraction about 0.0138. Dry-air viscosity at 293.15 K is about 1.813e-5 Pa·s and vapour about 8.95e-6 Pa·s. The Wilke factors are about 1.12 (air on vapour) and 0.89 (vapour on air). The mixture is about 1.799e-5 Pa·s. With the density of about 1.198 kg/m³, the kinematic viscosity is about 1.502e-5 m²/s instead of today's 1.514e-5 m²/s. At 20 °C and 0 % both give the same dry-air value.

No caller needs to change. Constructor, property names and types stay the same. The stored XML attributes are the five inputs, not the derived values, so saved settings load as before. The settings form simply shows the new `Viscosity` text. The summary comment on `Viscosity` still describes dry air only, so I reword it to describe the mixture rule.

A test should pin three things. At 0 % humidity, `Viscosity` equals the plain Sutherland dry-air value divided by `Density`. At the default point it gives about 1.502e-5 m²/s. `Density` stays the same as before for several humidity and temperature inputs.

@@ -12,6 +12,11 @@
         private const double ReferenceViscosity = 1.716e-5;  // Pa·s at ReferenceTemperature
         private const double ReferenceTemperature = 273.15;  // K
         private const double SutherlandConstant = 110.4;     // K
+        private const double VapourReferenceViscosity = 1.12e-5;  // Pa·s at VapourReferenceTemperature
+        private const double VapourReferenceTemperature = 350;    // K
+        private const double VapourSutherlandConstant = 1064;     // K
+        private const double DryAirMolarMass = 28.9645;           // g/mol
+        private const double VapourMolarMass = 18.01528;          // g/mol
 
         /// <param name="press">Absolute pressure in kPa.</param>
         /// <param name="media">The medium.</param>
@@ -34,6 +39,14 @@
         public bool AirFlowShunt { get; set; }
 
         /// <summary>
+        /// Partial pressure of the water vapour in Pa: relative humidity times the saturation pressure (Magnus).
+        /// </summary>
+        private double VapourPressure
+        {
+            get { return Humidity / 100 * 610.94 * Math.Exp(17.625 * Temp / (Temp + 243.04)); }
+        }
+
+        /// <summary>
         /// Density of moist air in kg/m³, as an ideal-gas mixture of dry air and water vapour.
         /// </summary>
         public double Density
@@ -41,24 +54,46 @@
             get
             {
                 double kelvin = Temp + ReferenceTemperature;
-                // Partial pressure of the vapour: relative humidity times the saturation pressure (Magnus).
-                double vapourPress = Humidity / 100 * 610.94 * Math.Exp(17.625 * Temp / (Temp + 243.04));
+                double vapourPress = VapourPressure;
                 return (Press * 1000 - vapourPress) / (DryAirGasConstant * kelvin) + vapourPress / (VapourGasConstant * kelvin);
             }
         }
 
         /// <summary>
-        /// Kinematic viscosity in m²/s: the dynamic viscosity of air (Sutherland's law) over the density.
+        /// Kinematic viscosity in m²/s: the dynamic viscosity of moist air over the density. The dynamic
+        /// viscosities of dry air and water vapour follow Sutherland's law and are mixed by Wilke's rule
+        /// with the mole fraction of the vapour.
         /// </summary>
         public double Viscosity
         {
             get
             {
                 double kelvin = Temp + ReferenceTemperature;
-                double dynamicViscosity = ReferenceViscosity * Math.Pow(kelvin / ReferenceTemperature, 1.5)
-                                          * (ReferenceTemperature + SutherlandConstant) / (kelvin + SutherlandConstant);
+                double airViscosity = SutherlandViscosity(kelvin, ReferenceViscosity, ReferenceTemperature, SutherlandConstant);
+                double vapourViscosity = SutherlandViscosity(kelvin, VapourReferenceViscosity, VapourReferenceTemperature, VapourSutherlandConstant);
+                double vapourFraction = Press > 0 ? VapourPressure / (Press * 1000) : 0;
+                double airFraction = 1 - vapourFraction;
+                double dynamicViscosity = airFraction * airViscosity
+                                          / (airFraction + vapourFraction * WilkeFactor(airViscosity, DryAirMolarMass, vapourViscosity, VapourMolarMass))
+                                          + vapourFraction * vapourViscosity
+                                          / (vapourFraction + airFraction * WilkeFactor(vapourViscosity, VapourMolarMass, airViscosity, DryAirMolarMass));
                 return dynamicViscosity / Density;
             }
         }
+
+        private static double SutherlandViscosity(double kelvin, double referenceViscosity, double referenceTemperature, double sutherlandConstant)
+        {
+            return referenceViscosity * Math.Pow(kelvin / referenceTemperature, 1.5)
+                   * (referenceTemperature + sutherlandConstant) / (kelvin + sutherlandConstant);
+        }
+
+        /// <summary>
+        /// Wilke's interaction factor of component i on component j.
+        /// </summary>
+        private static double WilkeFactor(double viscosityI, double molarMassI, double viscosityJ, double molarMassJ)
+        {
+            double numerator = 1 + Math.Sqrt(viscosityI / viscosityJ) * Math.Pow(molarMassJ / molarMassI, 0.25);
+            return numerator * numerator / Math.Sqrt(8 * (1 + molarMassI / molarMassJ));
+        }
     }
 }
